The path gizmo is only checked with exactly three points. Nothing pins down what it draws with no points, a single point, or a longer path, which is where off-by-one slips in a consecutive-pair loop usually hide. The gizmo should draw one line per neighbouring pair, and none when there is no pair.

PathShowLinksConsecutivePoints builds a PathShow with three child transforms at (i, i*i), sends OnDrawGizmos and compares Host.Lines to the two expected pairs. Its comment states the rule: one line per consecutive pair. Three points is the only count it tries. A loop that runs one step too far, or that reads the first child without checking it exists, would still pass. A path with no children or a single child is exactly where such a loop probably breaks, either by drawing a stray line or by throwing.

I am leaving the existing Fact as it is, so no check gets looser, and adding a Theory over the point count. Copying the three-point test for each count would repeat the same setup. Deriving the expected lines from the points themselves, by zipping the array with itself shifted by one, states the rule directly. For zero and one point that zip is empty, so "no pair, no line" needs no special case. The points sit at (i, -i), which keeps them apart and different from the Fact's layout. The world positions are read after parenting, as in the existing test, so whether parenting moves them does not matter.

Expected values: with n = 1 there is a single child at the origin and Host.Lines must be empty. With n = 5 the children sit at (0,0), (1,-1), (2,-2), (3,-3) and (4,-4), and the lines must be the four pairs from (0,0)-(1,-1) through (3,-3)-(4,-4), in that order. With n = 2 there is exactly one line. With n = 0 OnDrawGizmos must run without throwing and draw nothing. If PathShow indexes its first child unguarded, this case will show it.

The header comment lists the path gizmo among the covered scripts. I reword that mention so it says the gizmo is covered across point counts, and rewrap the sentence. I assume Host.Lines starts empty for each test case, since the existing tests already rely on Host state being fresh per test.

@@ -1,7 +1,8 @@
 /*
  * Covers small scripts: pulsing markers, rising and chasing objects, a turning cube, a pointing
- * pod, trigger timers, the path gizmo, screen scaling helpers, the button hit checker and a
- * trigger that logs craft. Each test builds objects with Make, advances frames or sends messages,
+ * pod, trigger timers, the path gizmo with any number of points, screen scaling helpers, the
+ * button hit checker and a trigger that logs craft. Each test builds objects with Make, advances
+ * frames or sends messages,
  * and then compares positions, scales, Host log lines or drawn gizmo lines.
  */
 using System.Linq;
@@ -66,6 +67,22 @@
         Assert.Equal(new[] { (P(pts[0]), P(pts[1])), (P(pts[1]), P(pts[2])) }, Host.Lines);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PathShowDrawsOneLineLessThanPoints(int n)
+    {
+        // n children sit at (i, -i), and the gizmo must draw n - 1 lines in order, none when
+        // there is no pair to link.
+        var s = Make<PathShow>("path", 9);
+        var pts = Enumerable.Range(0, n).Select(i => Make<Transform>("p" + i, i, -i)).ToArray();
+        foreach (var t in pts) t.parent = s.transform;
+        s.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Equal(pts.Zip(pts.Skip(1), (a, b) => (P(a), P(b))).ToArray(), Host.Lines);
+    }
+
     [Fact]
     public void ScreenMappingAndHitChecker()
     {
